The irregularity report lists every recorded table and field name in full. For a database with many violations, the text becomes very long, and the later categories are buried below the first ones. Callers should be able to choose how many names each category shows, with the report stating how many were left out. Without such a choice, the report must stay exactly as it is today.

ToString writes one block per non-empty category, and each block joins the complete list with Environment.NewLine. Nothing bounds that join, so the length of the text grows with the number of recorded names. Field-level categories can grow fastest, because one table can contribute many columns. The server's entity service passes this text straight into an Exception message, where hundreds of lines under one label make it hard to notice that other categories follow at all.

I want the limit to apply per category rather than to the report as a whole. Cutting the finished string at some length would be simpler, but it would drop the later categories first, and those are exactly what a long report already hides. Trimming the lists before the report is built is no better: the entries would be lost to anyone reading the lists, and the report could not say how many are missing. So the lists stay complete, and only the joining step looks at the limit. All ten blocks use the same join expression, so one private helper, JoinEntries, can take its place in each of them while labels, order and surrounding newlines remain as they are.

The limit is a nullable property, MaxEntriesPerCategory, that nobody has to set. When it is null, the helper uses the list's own count as the limit, so it always takes the plain join and returns the same text as now. The service creates the object with the parameterless constructor and calls ToString without arguments, so it keeps compiling and keeps its current message. A property also suits a class whose public state is already plain settable properties, and it lets ToString remain the only way to get the report.

Take NoPrimaryKeys holding "A", "B" and "C". Today the block is the label "Missing primary keys:", then A, B and C on their own lines, then a blank line. With the limit at 2 it becomes the label, A, B, "... and 1 more" and the blank line. With the limit at 3, or left null, the block is identical to today's, because a list that just fits is not cut. A limit of 0 gives the label and "... and 3 more", which works as a pure count per category. A negative value would make the remainder too large if it were subtracted directly, so I raise it to 0 first.

Tests should pin the unlimited text for several filled categories, since that is what existing callers receive. They should also cover a list one entry over the limit, one exactly at it, and the values 0 and -1 giving the same output. One more case should fill two categories with different counts, to show that each gets its own remainder and that the lists still hold every entry after ToString has run. The comment describing the block layout needs a sentence about the limit, because "its entries" no longer always means all of them.

@@ -54,30 +54,40 @@
             // Each non-empty category adds its label, a newline, its entries joined by newlines
             // and a trailing newline, and AppendLine adds one more. For example, NoPrimaryKeys
             // holding "A" and "B" yields the lines "Missing primary keys:", "A", "B" and then a
-            // blank line.
+            // blank line. Entries beyond MaxEntriesPerCategory are replaced by a line with their
+            // number.
             if (NoPrimaryKeys.Any())
-                builder.AppendLine(string.Format("Missing primary keys:{0}{1}{0}", Environment.NewLine, string.Join(Environment.NewLine, NoPrimaryKeys)));
+                builder.AppendLine(string.Format("Missing primary keys:{0}{1}{0}", Environment.NewLine, JoinEntries(NoPrimaryKeys)));
             if (MultipleFieldPrimaryKeys.Any())
-                builder.AppendLine(string.Format("Primary key consists of multiple fields:{0}{1}{0}", Environment.NewLine, string.Join(Environment.NewLine, MultipleFieldPrimaryKeys)));
+                builder.AppendLine(string.Format("Primary key consists of multiple fields:{0}{1}{0}", Environment.NewLine, JoinEntries(MultipleFieldPrimaryKeys)));
             if (WrongPkFieldNames.Any())
-                builder.AppendLine(string.Format("Wrong field name for primary key{0}{1}{0}", Environment.NewLine, string.Join(Environment.NewLine, WrongPkFieldNames)));
+                builder.AppendLine(string.Format("Wrong field name for primary key{0}{1}{0}", Environment.NewLine, JoinEntries(WrongPkFieldNames)));
             if (WrongPkDataType.Any())
-                builder.AppendLine(string.Format("Wrong datatype of primary key{0}{1}{0}", Environment.NewLine, string.Join(Environment.NewLine, WrongPkDataType)));
+                builder.AppendLine(string.Format("Wrong datatype of primary key{0}{1}{0}", Environment.NewLine, JoinEntries(WrongPkDataType)));
             if (TableNameWithForbiddenCharacter.Any())
-                builder.AppendLine(string.Format("Table name contains forbidden characters{0}{1}{0}", Environment.NewLine, string.Join(Environment.NewLine, TableNameWithForbiddenCharacter)));
+                builder.AppendLine(string.Format("Table name contains forbidden characters{0}{1}{0}", Environment.NewLine, JoinEntries(TableNameWithForbiddenCharacter)));
             if (FieldNameWithForbiddenCharacter.Any())
-                builder.AppendLine(string.Format("Field name contains forbidden characters{0}{1}{0}", Environment.NewLine, string.Join(Environment.NewLine, FieldNameWithForbiddenCharacter)));
+                builder.AppendLine(string.Format("Field name contains forbidden characters{0}{1}{0}", Environment.NewLine, JoinEntries(FieldNameWithForbiddenCharacter)));
             if (TableNameWithBlank.Any())
-                builder.AppendLine(string.Format("Table name contains blanks{0}{1}{0}", Environment.NewLine, string.Join(Environment.NewLine, TableNameWithBlank)));
+                builder.AppendLine(string.Format("Table name contains blanks{0}{1}{0}", Environment.NewLine, JoinEntries(TableNameWithBlank)));
             if (FieldNameWithBlank.Any())
-                builder.AppendLine(string.Format("Field name contains blanks{0}{1}{0}", Environment.NewLine, string.Join(Environment.NewLine, FieldNameWithBlank)));
+                builder.AppendLine(string.Format("Field name contains blanks{0}{1}{0}", Environment.NewLine, JoinEntries(FieldNameWithBlank)));
             if (TableNameStartsWithDigit.Any())
-                builder.AppendLine(string.Format("Table name starts with a digit{0}{1}{0}", Environment.NewLine, string.Join(Environment.NewLine, TableNameStartsWithDigit)));
+                builder.AppendLine(string.Format("Table name starts with a digit{0}{1}{0}", Environment.NewLine, JoinEntries(TableNameStartsWithDigit)));
             if (FieldNameStartsWithDigit.Any())
-                builder.AppendLine(string.Format("Field name starts with a digit{0}{1}{0}", Environment.NewLine, string.Join(Environment.NewLine, FieldNameStartsWithDigit)));
+                builder.AppendLine(string.Format("Field name starts with a digit{0}{1}{0}", Environment.NewLine, JoinEntries(FieldNameStartsWithDigit)));
 
             // Categories appear in this fixed order, whatever order the entries were added in.
             return builder.ToString();
+        }
+
+        private string JoinEntries(List<string> entries)
+        {
+            int limit = Math.Max(0, MaxEntriesPerCategory ?? entries.Count);
+            if (entries.Count <= limit) return string.Join(Environment.NewLine, entries);
+
+            string remainder = string.Format("... and {0} more", entries.Count - limit);
+            return string.Join(Environment.NewLine, entries.Take(limit).Concat(new[] { remainder }));
         }
 
         /// <summary>
@@ -93,5 +103,11 @@
         public List<string> FieldNameWithBlank { get; set; }
         public List<string> TableNameStartsWithDigit { get; set; }
         public List<string> FieldNameStartsWithDigit { get; set; }
+
+        /// <summary>
+        /// Largest number of entries ToString lists per category; null lists all of them, zero or
+        /// less only their number. The lists themselves are never shortened.
+        /// </summary>
+        public int? MaxEntriesPerCategory { get; set; }
     }
 }
